When a save is refused, the page only learns that it failed and gets a single message. The problems that caused the refusal never reach the page as a list. The page's problem list still shows whatever the last data call reported about the file on disk, not the body the user just tried to save. So the user cannot see, item by item, what is wrong with their edit.

The save-result call should optionally carry the refusal's problems as a list, without repeats, that the page can display. Every existing use of the call should produce exactly the text it produces today.

Today `SavedCall` is a single expression. It builds `window.__slmrRewards&&window.__slmrRewards.saved(` followed by `true` or `false`, a comma, the message as a `JsText.Literal`, and a closing parenthesis. That is all the page hears about a save. `CheckSave` can return `SaveCheck.Refused` holding `RewardFile.Parse`'s problems. Those problems are a structured list, but the only way out to the page is the one message string. The tab calls `SavedCall(true, …)` for a good save and `SavedCall(false, …)` with an exception message for a failed write. The refused case is probably folded into a message too. Either way, the page cannot show the refusal's problems the way it shows the `problems` array from `DataCall`.

That array is the natural model. `WriteData` writes it as a plain JSON array of strings, and the page already knows how to list such problems. I want the save result to be able to carry the same shape, so the page can put a refused body's problems in front of the user without parsing prose.

I will give `SavedCall` a third, optional parameter: `IReadOnlyList<string>? problems = null`. Because it defaults to null, the two existing calls compile unchanged and produce exactly what they produce now. When problems are given and there is at least one, the call gains a third argument: the problems serialized as a JSON array, using the same `Json` helper and writer defaults that `DataCall` and `BuiltInCall` use. A compact JSON array with default escaping is a valid JavaScript expression. Non-ASCII text arrives as `\u` escapes that the page reads back unchanged, and characters such as `<` are escaped too, which suits text that ends up inside a script.

I considered two other ways to do this. One is a separate call, say a `refused(...)` method on the page object. That would split one outcome across two calls, and the page would have to correlate them. The other is to join the problems into the message. That is what a caller can already do, and it is exactly the prose-only channel I want to get away from. An extra trailing argument is the least disruptive choice. A page handler that takes two parameters ignores a third, so a page that has not been taught about it keeps working.

An empty list is treated like null, so the call keeps its two-argument form. A refusal always has at least one problem, since `CheckSave` refuses only when `parsed.Problems.Count > 0`. So an empty list most likely means a caller passed the list of a successful result. Sending `[]` would add nothing the page can use and would make the output differ from today's for no reason.

Repeats are dropped with `Distinct`, just as `DataCall` does for its merged list. `Distinct` keeps the first copy, so the order the parser reported is preserved. I materialize the distinct list before handing it to the `Json` lambda. That keeps the lambda free of the nullable parameter, so the compiler does not have to reason about a captured value it already checked for null.

I do not restrict the problems to `isSaved == false`. The option simply sends what it is given. Deciding when to pass problems is the caller's business, and a caller that passes none gets today's behaviour.

To avoid writing the same array loop twice, I will pull the "start array, write each string, end array" sequence into a small private helper. It writes an unnamed array, so both uses can share it. `SavedCall` needs an array as the whole JSON value, while `WriteData` needs it under the `problems` property. In `WriteData`, `WriteStartArray("problems")` becomes `WritePropertyName("problems")` followed by the helper. `Utf8JsonWriter` emits the same bytes for both forms, so the data call's output does not change by a single character. I leave `WriteReward`'s `also` array alone because it has nothing to do with this option.

Two comments need to change so they stay true. The file header says `BuiltInCall` and `SavedCall` send smaller payloads. That remains true, but it should now say that `SavedCall` can also carry a refused save's problems. `CheckSave`'s remarks say a file with problems is refused. I will add that those problems can be handed on to the page through the save-result call, because that is the reason the option exists.

Here is a concrete example. Take `SavedCall(false, "Not saved.", ["rewards[0] needs an id", "rewards[0] needs an id", "rewards[1] cost must be a number"])`. Under the present code this call does not compile, and the caller has to flatten the list into the message. Under the new code it gives `window.__slmrRewards&&window.__slmrRewards.saved(false,` followed by the literal for "Not saved.", then `,["rewards[0] needs an id","rewards[1] cost must be a number"])`. The repeated entry appears once, in its first position.

A second example is `SavedCall(true, "Saved.")`. Both before and after, this is `...saved(true,` plus the literal plus `)`. The same holds when an empty list is passed.

A test should pin down four things. First, the two-argument form is byte-for-byte unchanged, and so is the form with an empty list. Second, a list with a repeat yields a third argument with the repeat removed and the order kept. Third, a problem containing a double quote or a `<` comes out escaped, so the call remains valid script. Fourth, `DataCall`'s output still contains the same `"problems":[...]` text after the writer change, which the existing `DataCall` test with its "from the start" problem should already cover.

@@ -2,8 +2,9 @@
  * Turns the game's reward data into JavaScript calls for the rewards page, and vets a saved
  * rewards file before it is written. DataCall builds one JSON object through WriteData, which
  * passes a single Utf8JsonWriter to the Write helpers; each helper must close every object and
- * array it opens, in order. BuiltInCall and SavedCall send smaller payloads, and every call is
- * wrapped in a guarded window.__slmrRewards call. Verb strips Prefix from a page message, leaving
+ * array it opens, in order. BuiltInCall and SavedCall send smaller payloads, SavedCall adding a
+ * refused save's problems as an array when it is given them, and every call is wrapped in a
+ * guarded window.__slmrRewards call. Verb strips Prefix from a page message, leaving
  * a verb such as Load or Save. CheckSave either refuses a saved body with RewardFile's problems or
  * returns it indented.
  */
@@ -92,16 +93,37 @@
             writer.WriteEndObject();
         }) + ")";
 
-    /// <summary>The call that reports whether a save went through, with its message.</summary>
-    public static string SavedCall(bool isSaved, string message) =>
-        $"window.__slmrRewards&&window.__slmrRewards.saved({(isSaved ? "true" : "false")}," +
-        $"{JsText.Literal(message)})";
+    /// <summary>
+    /// The call that reports whether a save went through, with its message, and optionally the
+    /// problems that refused it.
+    /// </summary>
+    /// <remarks>
+    /// Without problems, or with an empty list, the call carries only the flag and the message,
+    /// as it always has. With them, a third argument holds them as an array of text, in the
+    /// order given, with repeats dropped the way DataCall drops them.
+    /// </remarks>
+    public static string SavedCall(
+        bool isSaved,
+        string message,
+        IReadOnlyList<string>? problems = null)
+    {
+        string call =
+            $"window.__slmrRewards&&window.__slmrRewards.saved({(isSaved ? "true" : "false")}," +
+            $"{JsText.Literal(message)}";
+        if (problems is null || problems.Count == 0)
+            return call + ")";
+
+        // Distinct keeps the first copy, so the parser's order survives.
+        List<string> listed = problems.Distinct().ToList();
+        return call + "," + Json(writer => WriteStrings(writer, listed)) + ")";
+    }
 
     /// <summary>
     /// Reads a save before it is written.
     /// </summary>
     /// <remarks>
-    /// A file with problems is refused; any other is written back indented.
+    /// A file with problems is refused, and its problems can be handed to the page through
+    /// SavedCall; any other is written back indented.
     /// </remarks>
     public static SaveCheck CheckSave(string json)
     {
@@ -204,10 +226,10 @@
         // The name is written separately because WriteFile writes only a value, which may be null.
         writer.WritePropertyName("file");
         WriteFile(writer, fileText);
-        writer.WriteStartArray("problems");
-        foreach (string problem in problems)
-            writer.WriteStringValue(problem);
-        writer.WriteEndArray();
+        // Written through the same helper as SavedCall's problems, so both reach the page in one
+        // shape.
+        writer.WritePropertyName("problems");
+        WriteStrings(writer, problems);
 
         writer.WriteEndObject();
     }
@@ -416,6 +438,17 @@
         writer.WriteEndArray();
     }
 
+    /// <summary>
+    /// A bare array of text, in the order given; the caller writes any property name first.
+    /// </summary>
+    private static void WriteStrings(Utf8JsonWriter writer, IEnumerable<string> values)
+    {
+        writer.WriteStartArray();
+        foreach (string value in values)
+            writer.WriteStringValue(value);
+        writer.WriteEndArray();
+    }
+
     private static void WriteInts(Utf8JsonWriter writer, string name, IReadOnlyList<int> values)
     {
         writer.WriteStartArray(name);
